The texture cache handler refuses to eject only images whose path starts with the expanded skin path. Any other artwork that must stay resident, such as a folder of logos kept outside the skin, can be ejected and then has to be loaded again the next time it is drawn. Whoever creates the handler should be able to name further paths whose textures are kept in the same way. Those paths may use the same macros as the skin path. A handler created without any must behave exactly as it does today, and a blank path must never pin the whole cache.

VetoEject is where this handler decides whether a texture may leave the cache. Today it expands the `${skin_path}` macro, tests whether the image path starts with the result, and if so writes a trace line and returns true. That macro is a literal inside the method, so the rule has exactly one input and nobody creating the handler can influence it. Artwork that is drawn often but lives elsewhere gets no protection, however much it matters to the display.

Take a skin path that expands to `C:\App\Skins\Dark`. An image at `C:\App\Skins\Dark\frame.png` is vetoed, while `C:\App\Logos\jet.png` fails the only test and is free to go. With the new lines and a handler created with `C:\App\Logos\`, the first image is still vetoed by the skin test and the second is vetoed by the extra path. With no extra paths the second image stays ejectable, as it is now.

The natural place for the option is the constructor. The set of pinned folders is a property of the handler, and CachedTextureManager already creates it with `new CacheTextureLineManager()` in two places right beside the retention times. Those calls must keep compiling and keep their meaning, so I keep an explicit parameterless constructor that passes an empty array on. An optional or params argument would also satisfy the calls, but a real parameterless constructor is safer if the cache type or anything else ever needs one through a generic constraint. Nothing new is pinned until the owner of the cache passes paths; this only makes that possible.

I considered a static list that could be changed at any time, and decided against it. Ejection probably runs from a timer or a background thread, so a mutable shared list would need locking and would make the veto depend on when somebody last touched it. Copying the sequence into a readonly list at construction avoids both: a caller who later changes its own collection does not affect the handler, and concurrent vetoes only read. The List constructor also rejects a null sequence with an ArgumentNullException, so I need no separate check for that.

Expansion stays inside the veto and does not move to construction. The skin path is expanded on every call at present, so a change in what the macro stands for takes effect at the next veto. Extra paths should follow the same rule; otherwise a path built on `${skin_path}` would go stale while the built-in test moved on. The cost is one more expansion per extra path for images outside the skin, which is small for the handful of folders I expect.

Blank values are the dangerous edge. Every string starts with the empty string, so an empty extra path, or a macro that expands to nothing, would veto every ejection and let the cache grow without limit. I therefore skip an entry that is null or white space before expanding it, and also skip one whose expansion is null or empty. I leave the skin test itself untouched, because changing its result is not what is being asked for.

Matching remains a plain prefix test, the same StartsWith call that the skin path gets. The consequence is that `C:\App\Logos` also covers `C:\App\LogosOld\a.png`, whereas `C:\App\Logos\` does not. The constructor comment says so, since a caller may want either a folder or a family of file names. Having one comparison rule for both kinds of path seems easier to reason about than a stricter one for the extras only. The trace text stays the same for both, and the summary at the top of the file has to mention the new source of pins.

Tests should pin down that a handler created with no arguments vetoes a skin image and lets a logo go, that one given the logo folder vetoes both, and that a path outside both is still ejectable. Two more belong with them: an empty or white-space entry must veto nothing, and an entry containing a macro must match against its expanded value. Whether MacroExpansion keeps a trailing separator still has to be checked, because the folder form depends on it.

@@ -3,8 +3,8 @@
  * ejection callbacks. CachedTexture pairs the decoded pixel array with the GPU texture holding a
  * copy of it. FetchAsyncThen does its work on a background task and reports a success or failure
  * result only through the supplied callback. NotifyRegistered reports successful loads to
- * CachedTextureManager. VetoEject pins textures under the expanded skin path, and Eject performs
- * no cleanup.
+ * CachedTextureManager. VetoEject pins textures under the expanded skin path and under any extra
+ * paths given at construction, and Eject performs no cleanup.
  */
 using Core.CoreOS.Graphics;
 using Core.CoreOS.Library;
@@ -12,6 +12,7 @@
 using SolbeTec.Core.Utils;
 using SolbeTec.Resources;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 
@@ -37,6 +38,25 @@
 
     internal class CacheTextureLineManager : IGMCacheHandler<string, CachedTexture>
     {
+        private readonly List<string> m_extraPinnedPaths;
+
+        /// <summary>
+        /// Pins only the textures under the skin path.
+        /// </summary>
+        public CacheTextureLineManager()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Pins the textures under the skin path and those whose path starts with one of the given
+        /// paths. Macros are allowed. End a path with a separator to match that folder only.
+        /// </summary>
+        public CacheTextureLineManager(IEnumerable<string> extraPinnedPaths)
+        {
+            m_extraPinnedPaths = new List<string>(extraPinnedPaths);
+        }
+
         public void FetchAsyncThen(string imageFilePath, Action<GMResult<CachedTexture>> continuationOnceLoadedOrFailed)
         {
             // This catch sees only exceptions raised while scheduling the task; errors inside the
@@ -97,12 +117,37 @@
             }
         }
 
-        public bool VetoEject(string imageFilePath, CachedTexture userObject)
+        private bool IsUnderPinnedPath(string imageFilePath)
         {
             // For example, if the skin path expands to a folder, every image path beginning with
             // that folder's path is kept in the cache.
             var limiterSubstring = MacroExpansion.Expand("${skin_path}");
             if (imageFilePath.StartsWith(limiterSubstring))
+            {
+                return true;
+            }
+
+            foreach (string pinnedPath in m_extraPinnedPaths)
+            {
+                // Every path starts with the empty string, so a blank entry would pin the whole
+                // cache.
+                if (string.IsNullOrWhiteSpace(pinnedPath))
+                {
+                    continue;
+                }
+
+                string expandedPath = MacroExpansion.Expand(pinnedPath);
+                if (!string.IsNullOrEmpty(expandedPath) && imageFilePath.StartsWith(expandedPath))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public bool VetoEject(string imageFilePath, CachedTexture userObject)
+        {
+            if (IsUnderPinnedPath(imageFilePath))
             {
                 Trace.WriteLine("CachedTextureManager:  VETOED EJECT OF: "+imageFilePath);
                 return true;
